The periodic output summary gives the input-to-output delay only as aggregate figures for the window. One late pixel line and thirty late ones can produce the same worst value, and nothing says which frame was the slowest.

Let the user of the output logger set a delay limit in milliseconds. With a limit set, each summary should also state how many lines in that window exceeded it and, if there were any, the frame number of the slowest. The limit is off by default, and the summary text then stays as it is today. Negative limits are rejected.

For every line, `OnFrame` computes `delta` as `outTime - inTime` and passes it to `_delta`, a `MinMaxAverage`. When the summary is built, `_delta`, `_inDiff` and `_outDiff` are each formatted into it. Once `delta` has gone into the accumulator, its link to the line it came from is gone. The summary can tell me how bad the worst delay was, but not how often a delay was bad or on which frame.

Take a window of 300 lines where 299 take 25,000 ticks and frame 412 takes 62,000. The maximum is 62,000 ticks and the average comes to about 25,123. Now take a window where 30 of the 300 lines take 62,000 ticks. The maximum is the same and the average only rises to 28,700. The first is a hiccup and the second is a real output problem, yet the printed figures differ by about a third of a millisecond in one number.

What separates the two is a count against a limit, and the right limit depends on the installation. A fixed constant would be a guess, so I make it a property on the logger, in milliseconds, called `DelayLimitMs`. `DiagnosticManager` exposes its `OutLogger` through a public getter, so code holding the manager can set the limit without a new constructor parameter, and `new OutLogger(this)` keeps compiling unchanged.

Zero means off, and it is the default. In that state the counting branch is skipped and nothing is appended after the output spacing, so the console text stays exactly as it is now. That matters because somebody may be reading or filtering those lines. With a limit of 5, the first window above gains ", 1 over 5 ms, slowest frame 412" before the closing bracket, and the second gains ", 30 over 5 ms" followed by its slowest frame. A window with no late lines prints ", 0 over 5 ms" and no frame number, which confirms that the check is active.

I considered teaching `MinMaxAverage` to count values over a limit, since it already sees each delay. It is also used for the input and output spacing, though, where a delay limit means nothing, and it receives only a number, so it could not keep the frame. Counting in `OnFrame`, right after `_delta.Add(delta)`, has both the delay and `pixelLine` at hand. Another route is working the count out from `TimeInfos` afterwards, but that list serves diagnostics runs and would not help someone simply watching the console.

The comparison is strict: a line exactly at the limit is in time. A limit of 5 ms becomes 50,000 ticks, so 50,000 does not count and 50,001 does. I round the converted limit to whole ticks, because a fractional setting multiplied as a double can land a hair below the intended tick value, and a line exactly at the limit would then be counted as late. For the slowest frame I also compare strictly, so of two equally slow lines the first one is kept. Starting that comparison from zero is safe, since only delays above a positive limit ever reach it.

The counters have to follow the same window as the other statistics, so they are cleared next to `_outDiff.Reset()`. Changing the limit in the middle of a window is the less obvious case: a count gathered under the old limit would be printed beside the new one. The setter therefore restarts the count as well, and the count in the next summary covers only the lines seen since the change. The public `Reset` keeps its present job of emptying `TimeInfos`; `DiagnosticManager` calls it, and it should not start disturbing the running console window.

A negative limit has no sensible meaning, and silently treating it as off would hide a typing mistake, so the setter throws `ArgumentOutOfRangeException`. I write the check as a negated `>=` so that NaN is refused too; otherwise it would be stored and quietly disable the count.

One thing still has to be checked: which thread sets the limit. The counters are plain fields like the rest of the window state, and `OnFrame` probably runs on an output thread. If the limit is changed from elsewhere during output, one window may be off by a line or so. I accept that for a console diagnostic and would not add a lock to a path that runs for each pixel line.

Tests should pin down the unchanged text with the limit at zero, a delay exactly on the limit against one tick above it, and the choice of slowest frame including a tie. They should also cover the count starting from zero after a summary and after a new limit is set, and the rejection of negative values and NaN. The summary goes to the console, so a test has to capture that output and let the print interval pass.

@@ -23,6 +23,15 @@
         private readonly MinMaxAverage _inDiff;
         private readonly MinMaxAverage _outDiff;
 
+        /// <summary>
+        /// Lines of the current window whose delay is above DelayLimitMs: how many there were, and
+        /// the delay and frame number of the slowest one. They are reset with the statistics above.
+        /// </summary>
+        private int _slowLineCount;
+        private long _slowestDelta;
+        private long _slowestFrameNumber;
+        private double _delayLimitMs;
+
         private readonly DiagnosticManager _diagnosticManager;
         /// <summary>
         /// Timestamps of the previous call, used to compute the spacing to the current one.
@@ -45,6 +54,27 @@
         }
 
         /// <summary>
+        /// Input-to-output delay in milliseconds above which a line is counted as slow in the
+        /// printed summary. 0, the default, turns the count off. Setting it restarts the count.
+        /// </summary>
+        public double DelayLimitMs
+        {
+            get { return _delayLimitMs; }
+            set
+            {
+                // Negated comparison, so that NaN is rejected as well.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The delay limit must not be negative.");
+                }
+
+                _delayLimitMs = value;
+                ResetSlowLines();
+            }
+        }
+
+        /// <summary>
         /// Timestamps are in ticks: outTime is when the line left the queue and sentTime is when it
         /// was sent.
         /// </summary>
@@ -57,6 +87,17 @@
             // (2.5 ms).
             var delta = outTime - inTime;
             _delta.Add(delta);
+
+            // A line exactly at the limit is still in time; only a longer delay counts.
+            if (_delayLimitMs > 0 && delta > Math.Round(_delayLimitMs * TimeSpan.TicksPerMillisecond))
+            {
+                _slowLineCount++;
+                if (delta > _slowestDelta)
+                {
+                    _slowestDelta = delta;
+                    _slowestFrameNumber = pixelLine.FrameNumber;
+                }
+            }
 
             // Transfer time is stored per entry only; it is not part of the printed summary.
             var transferTime = sentTime - outTime;
@@ -114,12 +155,28 @@
                 _inDiff.Format(_sb);
                 _sb.Append(", ");
                 _outDiff.Format(_sb);
+                // With a limit set, the count is printed even when it is 0.
+                if (_delayLimitMs > 0)
+                {
+                    _sb.Append(", ");
+                    _sb.Append(_slowLineCount);
+                    _sb.Append(" over ");
+                    _sb.Append(_delayLimitMs);
+                    _sb.Append(" ms");
+                    if (_slowLineCount > 0)
+                    {
+                        _sb.Append(", slowest frame ");
+                        _sb.Append(_slowestFrameNumber);
+                    }
+                }
+
                 _sb.Append(')');
                 Console.WriteLine(_sb);
                 Fps.Reset();
                 _delta.Reset();
                 _inDiff.Reset();
                 _outDiff.Reset();
+                ResetSlowLines();
                 _hasLast = false;
             }
 
@@ -132,6 +189,13 @@
         public void Reset()
         {
             TimeInfos.Clear();
+        }
+
+        private void ResetSlowLines()
+        {
+            _slowLineCount = 0;
+            _slowestDelta = 0;
+            _slowestFrameNumber = 0;
         }
         
         public struct TimeInfo
